The gauge accepts any number for Interval and MinorInterval, including zero, negative, NaN and infinite values, none of which can space ticks along a scale. The mistake is stored and announced as a normal change, so it only shows up later, away from its source. Such assignments should fail immediately with an argument error that names the property and the rejected value, leaving the previous interval in place and sending no change notification.

Both interval setters do one check today: they compare the incoming value with the stored one, and if the two differ they store it and call OnPropertyChanged. Nothing asks whether the number can serve as a distance between ticks. If Interval holds 10 and someone assigns -10, the field becomes -10 and listeners are told to react. NaN is slightly worse: it never equals itself, so it is stored, and assigning it again passes the comparison and notifies again. Whatever draws the scale probably steps or divides by these values, so a bad one would surface there as missing ticks or a loop that does not finish, with no hint of which assignment caused it.

The setter is the right place to refuse, because the caller's mistake is still on the stack there. I want the check to run before the equality comparison and before the field is touched, so a refused value changes nothing and notifies nobody. With Interval at 10, assigning -10 then throws an ArgumentOutOfRangeException saying that Interval must be a finite number greater than zero, but was -10, and reading Interval still gives 10. Assigning 2.5 to MinorInterval while it holds 5 stores 2.5 and raises MinorInterval, just as it does now.

Silently clamping or ignoring a bad value would keep the drawing safe but hide the error, and the caller would read back something they never set. I also considered comparing the interval with Minimum and Maximum, or MinorInterval with Interval, but these are set one at a time, and a perfectly good configuration can pass through a mismatched state on the way. The rule should therefore depend on the single value alone. Since it is identical for both properties, one private helper that takes the property name keeps the wording consistent. The exception's parameter name is "value", as is usual for a setter, so the property name has to be in the message itself.

Zero is the case that deserves thought. As a step it never advances, so I treat it as invalid along with negatives. It is conceivable that some code assigns zero to MinorInterval to mean no minor ticks; that still has to be checked, since such code would now get an exception. Infinity needs its own test because positive infinity is greater than zero, and NaN needs one because every ordered comparison with it is false. Very small positive values remain legal; how dense a scale may be is not a question for this check.

Tests should assign 0, -10, NaN and both infinities to each property, and confirm the exception, the property name in its message, the unchanged stored value and the absence of a notification. They should also pin that a valid new value still notifies once and that repeating it stays silent. The summary comment at the top describes the setters as simply storing and notifying, so it needs a sentence about this refusal.

@@ -3,7 +3,8 @@
  * intervals, radius, sweep and start angles, animation and text, and it owns child models for the
  * two axes, the needle arrow, the title and subtitle and a list of coloured regions. Each setter
  * stores the new value and calls the inherited OnPropertyChanged with the property's name, so
- * whatever listens to the ModelBase notifications can redraw. The child models raise their own
+ * whatever listens to the ModelBase notifications can redraw. Interval and MinorInterval first
+ * refuse a value that is not finite and greater than zero. The child models raise their own
  * notifications; nothing here forwards them as Gauge changes. The constructor fills in every
  * default, so a new Gauge is usable without further setup.
  */
@@ -139,11 +140,18 @@
             }
         }
 
+        /// <summary>
+        /// The distance between major ticks, in the units of the value range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, NaN or infinite.
+        /// </exception>
         public double Interval
         {
             get { return m_Interval; }
             set
             {
+                CheckInterval("Interval", value);
                 if (m_Interval != value)
                 {
                     m_Interval = value;
@@ -152,16 +160,36 @@
             }
         }
 
+        /// <summary>
+        /// The distance between minor ticks, in the units of the value range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative, NaN or infinite.
+        /// </exception>
         public double MinorInterval
         {
             get { return m_MinorInterval; }
             set
             {
+                CheckInterval("MinorInterval", value);
                 if (m_MinorInterval != value)
                 {
                     m_MinorInterval = value;
                     OnPropertyChanged("MinorInterval");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be used as a distance between ticks. The setters call this
+        /// before they store anything, so a refused value leaves the gauge unchanged.
+        /// </summary>
+        private static void CheckInterval(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    propertyName + " must be a finite number greater than zero, but was " + value + ".");
             }
         }
 
